The shop promo bundle presenter is put together with two collaborators constructed inline, each under a long namespace-qualified name and each resolving its own dependency. This hides the presenter's argument list and mixes two levels of wiring in one expression. Make that composition read like the local products action, which already has its own place. Behaviour must stay exactly the same for callers.

ProvideShopPromoBundlePresenter does two jobs in a single return expression. It supplies the arguments of ShopPromoBundleWidgetPresenter, and in the middle of that list it also builds a FetchAvailableStarterPackPromo over the shop service and a UnityShopPopupStatsRepository over the local persistence. Both constructions carry partial namespaces and a nested provider call, so the plain arguments, view and shop, are easy to lose between them. The summary above the method has to explain how the two objects are made instead of what the presenter gets.

The class already has an answer for this. ProvideRetrieveLocalProducts is a private method whose only job is to wrap the shop service in an action object. I follow that pattern with two more private methods placed right after it, ProvideFetchAvailableStarterPackPromo and ProvideShopPopupStatsRepository. The two actions built over ShopServicesProvider.ProvideShopService() then stand side by side, and the presenter method becomes a flat list. Importing the namespaces would shorten the names too, but it would leave the nested construction where it is and could bring in clashing type names, so I keep the qualified names and confine them to the new methods. I also don't hold either object in a field: the summary promises new ones for every presenter, and sharing them would change lifetimes for no gain.

Take a call with a widget w and a shop s. Today the constructor receives w, a new promo action over the shop service, s, a new stats repository over the local persistence, the translator and the metrics, in that order. Afterwards it receives the same six arguments in the same order, with the two collaborators coming from the private methods. Evaluation order holds as well: the shop service is resolved first, then the local persistence, then the translator and the metrics. If one of those lookups fails because configuration is incomplete, it fails at the same point in the sequence. A second call with another widget still gets its own promo action and its own repository.

The new methods return the concrete types rather than an interface, so the constructor call binds to the same static types as before. They are private, so nothing new is exposed to the rest of the program. The public signature of ProvideShopPromoBundlePresenter is untouched, and the promo bundle widget, which passes itself and its shop, compiles as it does now. The summary on that method needs rewording, because the construction details move to the methods that do the work.

There is no new behaviour to test. If a test is wanted, it should pin down that, with the shop configured, two calls return two distinct presenters and that neither call needs more configuration than it does today. Beyond that, a successful build is the main check, since the risk here lies in types and argument order.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Like ProvideRetrieveLocalProducts, this wraps the selected ShopService in a new action
+        /// object on each call.
+        /// </summary>
+        private static Promo.Domain.Action.FetchAvailableStarterPackPromo ProvideFetchAvailableStarterPackPromo()
+        {
+            return new Promo.Domain.Action.FetchAvailableStarterPackPromo(ShopServicesProvider.ProvideShopService());
+        }
+
+        /// <summary>
+        /// Makes a new repository over the configured LocalPersistence on each call.
+        /// </summary>
+        private static Core.UnityShopPopupStatsRepository ProvideShopPopupStatsRepository()
+        {
+            return new Core.UnityShopPopupStatsRepository(ShopConfigurationProvider.ProvideLocalPersistence());
+        }
+
+        /// <summary>
         /// Takes the ShopService directly rather than through the widget factory, but its
         /// DealService and its currency and feature-enabled gateways come from the same providers
         /// the factory uses.
@@ -163,15 +180,16 @@
         }
 
         /// <summary>
-        /// For every presenter, this builds a new FetchAvailableStarterPackPromo over the selected
-        /// ShopService and a new popup-stats repository over the configured LocalPersistence.
+        /// Every presenter gets its own starter pack promo action and its own popup-stats
+        /// repository; neither is shared between calls.
         /// </summary>
         public static ShopPromoBundleWidgetPresenter ProvideShopPromoBundlePresenter(ShopPromoBundleWidget view, UnityShop shop)
         {
-            return new ShopPromoBundleWidgetPresenter(view,
-                new Promo.Domain.Action.FetchAvailableStarterPackPromo(ShopServicesProvider.ProvideShopService()),
+            return new ShopPromoBundleWidgetPresenter(
+                view,
+                ProvideFetchAvailableStarterPackPromo(),
                 shop,
-                new Core.UnityShopPopupStatsRepository(ShopConfigurationProvider.ProvideLocalPersistence()),
+                ProvideShopPopupStatsRepository(),
                 ShopConfigurationProvider.ProvideTranslator(),
                 ShopConfigurationProvider.ProvideShopMetrics());
         }
